The bus address of this device can be edited, but nothing checks the number. A user can type a negative value or one far too large for the two-byte configuration field, and it is accepted without a word and later saved. The mistake then shows only once the hardware fails to answer.

Typed addresses that do not fit the field should be refused with a message giving the allowed range. Code that picks addresses itself should be able to ask DeviceSolrovia1076Cri.IsValidAddress(int) first. Addresses set from code or already saved must keep working as they do today.

The Address property is a bare pass-through: its getter returns the field and its setter stores whatever it is given. The constructor that takes an address does the same. The file's own header admits that the class has no validation method. So the only limit on an address today is that it must be an int, which is far wider than anything the device can be configured with.

The real limit already stands on the property, in the RtuConfigurationBlock attribute with "RA0", 52 and 2. I read 52 as the position and 2 as the width of the field, and the CheckRelevantBytesOnly setting next to them suggests that the unit is bytes. The attribute is defined elsewhere, so that reading still has to be checked against its definition. If it holds, an unsigned field of two bytes carries 0 to 65535, and anything else cannot reach the device intact.

Take the text 70000. The property has no converter of its own, so the framework's standard integer conversion applies, yields 70000, and the setter stores it. GetPropertiesToSave then writes 70000 as the Address value. If the configuration code keeps just the low two bytes, the device would be told 4464, a perfectly plausible address that belongs to nobody or, worse, to another device. The text -1 is accepted in the same way. Neither case gives the user any hint.

The obvious place for a check is the setter, but I don't want it there. The setter serves everyone: the editor, the code that rebuilds a device from saved values, and any program code. Throwing there could make a site with one bad stored address fail to load, which is worse than the problem being solved. I know that Device and DoorController both construct this class with an address they have worked out themselves, and those calls must go on behaving as they do. Silently clamping the value would be no better, since it swaps one wrong address for another.

What is wrong is that typed text is accepted unchecked, so I put the check where text becomes a number. A type converter on Address, derived from Int32Converter, does that with nothing beyond the standard component model. The base class goes on doing the parsing, so the hexadecimal forms it understands still work and text that is no number is still reported by it. My converter only looks at the result and throws a FormatException if the number is outside the range. The display and description attributes suggest that the property is edited in a property grid, and a grid shows such an exception to the user and keeps the old value.

With that in place, 70000 is refused with "70000 is not a valid address. Enter a number from 0 to 65535.", and -1 gets the same sentence with its own number. The text 12 still gives 12. At the edges, 0 and 65535 pass while 65536 does not. I keep 0 allowed on purpose: it is what an int field holds before anyone sets it, and nothing here says that it is reserved. If the hardware turns out to reserve it, that is a separate decision with one constant to change.

I don't want the number 65535 written down separately from the field width. The position and width become named constants, the attribute uses them, and the upper bound is computed from the width. The attribute receives the same 52 and 2 as before, so the configuration layout does not move. If the field is ever widened, the range follows, at least up to three bytes; the shift on an int would not suit a four-byte field, which is no concern at the present size.

The range test itself is a public static method, IsValidAddress, because the converter is not the only one with an interest in it. Code that computes the next free address can ask before it builds the device. I make it a method and not a property so that it does not turn up as another entry beside the editable settings. The converter also answers IsValid for an int by the same test, so a caller holding a number and a caller holding text get consistent answers.

Two things deserve a check outside this class. The code that restores saved values probably assigns the property directly, but if it goes through the property's converter, a stored address outside the range would now be refused at that point. The message is also plain English, while the display name and description come through localisation attributes; I prefer a clear sentence now to a resource key that does not exist yet.

Tests should pin the boundaries through the converter that the type descriptor returns for Address, so that the attribute is covered as well: 0 and 65535 convert, -1 and 65536 throw a FormatException whose message names both limits. Another should assign 70000 through the constructor and the setter and read it back unchanged, also from the saved table, to fix the promise that code and stored data are unaffected. The header comment has to change too, since its claim that there is no validation stops being true.

@@ -1,19 +1,29 @@
 /*
  * Models a device with a fixed capacity of eight inputs and four outputs, shown read-only, plus an
  * image and an editable bus address. GetPropertiesToSave records only the class name and Address.
- * The class has no validation method and holds no site or controller link.
+ * An Address typed as text is checked against the width of its configuration field; an address set
+ * from code is stored as given. The class holds no site or controller link.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     using Solrovia.ApplicationServer.Common;
 
     [Serializable]
     public class DeviceSolrovia1076Cri : DeviceHardware
     {
+        // Position and width, in bytes, of the address field in the RA0 configuration block.
+        private const int AddressFieldOffset = 52;
+        private const int AddressFieldLength = 2;
+
+        // The addresses that an unsigned field of that width can carry.
+        private const int MinAddress = 0;
+        private const int MaxAddress = (1 << (8 * AddressFieldLength)) - 1;
+
         private int address;
         private DeviceResourceImage image;
 
@@ -23,6 +33,8 @@
 
         public DeviceSolrovia1076Cri(int address)
         {
+            // Stored as given, like the Address setter does. Callers that are unsure of the value
+            // can ask IsValidAddress first.
             this.address = address;
         }
 
@@ -76,13 +88,22 @@
         [PropertyOrder(4)]
         [MainProperty(true)]
         [LocDescription("Device_Description_Address")]
-        [RtuConfigurationBlock("RA0", 52, 2, CheckRelevantBytesOnly = true)]
+        [TypeConverter(typeof(AddressConverter))]
+        [RtuConfigurationBlock("RA0", AddressFieldOffset, AddressFieldLength, CheckRelevantBytesOnly = true)]
         public int Address
         {
             get { return address; }
             set { address = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an address fits the configuration field it is written to.
+        /// </summary>
+        public static bool IsValidAddress(int address)
+        {
+            return address >= MinAddress && address <= MaxAddress;
+        }
 
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
@@ -91,5 +112,35 @@
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
             AddPropertyValue(propertiesToFill, propertyPath, "Address", Address);
         }
+
+        /// <summary>
+        /// Converts the text typed for Address and refuses a number that does not fit the field.
+        /// </summary>
+        public class AddressConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class parses the text and reports text that is not a number.
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsValidAddress((int)converted))
+                {
+                    throw new FormatException(string.Format(
+                        culture,
+                        "{0} is not a valid address. Enter a number from {1} to {2}.",
+                        converted,
+                        MinAddress,
+                        MaxAddress));
+                }
+
+                return converted;
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                if (value is int)
+                    return IsValidAddress((int)value);
+                return base.IsValid(context, value);
+            }
+        }
     }
 }
